When the user presses the left button on one of these controls and drags the pointer off it, the control keeps looking pushed although releasing there will not click it. While the button is held, the pushed look should drop when the pointer leaves the control and return when it comes back, animated like other state changes, so users can see whether letting go will trigger the action.

At present OnMouseDown moves the control to ControlState.Pushed on a left press, and the next place that looks at the pointer position is OnMouseUp, which tests it against ClientRectangle. Nothing in between reacts to movement. Windows Forms captures the mouse during a press, so the leave notification normally does not arrive until the button is released. A user who changes their mind and drags away therefore gets no sign that the press is about to be abandoned. Ordinary push buttons give that sign.

The natural place for it is OnMouseMove, which still arrives with client coordinates while the mouse is captured. I can't decide from CurrentState alone whether a press is in progress, because once the pointer is outside the state is no longer Pushed. So I keep two small fields: m_pressActive, saying that a left press started here, and m_pressInside, saying which side of the edge the pointer was last on. SetState is called only when that side changes. This matters because the changes are animated, and I don't want every mouse message outside the control to risk restarting a transition.

Take a control whose client area is 100 by 24. The user presses at (10, 10) and drags to (10, 40). Today the state stays Pushed; with the change it goes to Default. Dragging on to (50, 12) brings Pushed back, where today nothing happens because it never left. The boundary follows Rectangle.Contains, the same test the release uses, so (10, 23) is inside and (10, 24) is outside.

A press can also end without a normal release reaching the control, for instance when a dialog opens from a handler. Any move without the left button held therefore clears m_pressActive, and a drag without a press that began here never pushes the control. OnMouseUp clears it for any button, since its Pushed check does not look at which button was released either. When the pointer is already outside at release, the state is normally Default by then and that check has nothing left to do. Outside I use Default rather than Hovered, because the pointer is no longer over the control. A click after dragging back should still work, provided the current state reports the target of a transition at once; quick clicks probably rely on that already.

ContainerWithBackground derives from this class and overrides SetState, so it gets the new calls through its own override, with the same two states it can already receive. How it looks while a press is dragged off it still has to be checked. Tests should pin down press, drag out, drag back and release inside; release outside; several moves on one side producing a single state change; and a move without the left button leaving the state alone. The base OnMouseMove call runs in every case, so MouseMove subscribers still get their event.

@@ -19,6 +19,10 @@
     public class ControlWithBackground : MultiFaceControl
     {
         private Background m_background;
+        // true while a left button press which started on this control is in progress
+        private bool m_pressActive;
+        // last known pointer position relative to the control during the press
+        private bool m_pressInside;
 
 		/// <summary>
 		/// See <see cref="ControlWithBackground"/>
@@ -96,15 +100,41 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                m_pressActive = true;
+                m_pressInside = true;
                 SetState(ControlState.Pushed, true);
+            }
             base.OnMouseDown(e);
         }
 
 		/// <summary>
+		/// See <see cref="MultiFaceControl.OnMouseMove"/>. While the left button is held, the pushed state
+		/// is shown only when the pointer is over the control.
+		/// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                m_pressActive = false;
+
+            if (m_pressActive)
+            {
+                bool inside = ClientRectangle.Contains(e.X, e.Y);
+                if (inside != m_pressInside)
+                {
+                    m_pressInside = inside;
+                    SetState(inside ? ControlState.Pushed : ControlState.Default, true);
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+		/// <summary>
 		/// See <see cref="MultiFaceControl.OnMouseUp"/>
 		/// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            m_pressActive = false;
             Point clientPt = new Point(e.X, e.Y);
             if ((CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
             {
